When a heartbeat finds the socket dropped, the manager shows the lost-connection panel right away. A short network hiccup therefore stops play until the player presses the retry button. The manager should first try to get the session back by itself: reconnect a few times with growing pauses, and replay the stored account login when one exists. The panel should appear only when those tries fail or when there is no stored login to replay. A manual retry from the panel must still behave as it does now.

Today the heartbeat in Update fires once m_heartbeatTime passes 5 seconds. It sends an empty ProtocolMessage and resets the timer. Then, if the LoseConnect panel is not already active and NetworkClient.isConnect() is false, it turns the loading circle off and calls main.Instance.ShowLoseConnect(0). Nothing else in the manager tries to recover. The only way back is the panel's button, which calls ConnectAgain. ConnectAgain tears the client down with Logout, builds a new one with Login, and replays AccoutLogin when a saved user name exists, PassWork is set and LoseConnectType is 0.

So the recovery logic already exists. It is just tied to a button press. For a drop that lasts a second or two, that is a needless interruption. The manager already keeps what it needs to restore the session quietly: the saved user name in PlayerPrefs and the in-memory PassWork. That makes this a job for the manager itself, not for the panel.

The obvious shortcut is to call ConnectAgain from the heartbeat. I don't want that. ConnectAgain sends the player to the login level whenever it connects but the stored login can't be replayed. It also depends on LoseConnectType, and that value is probably set by ShowLoseConnect, which an automatic path would never have called. Calling it blindly could throw the player out of the game over a hiccup. It also offers no retry limit and no spacing between tries. Instead I pull the credential check and the account-login replay out of ConnectAgain into two small private helpers. ConnectAgain and the new automatic path both use them, so the condition is written once.

The automatic path has two pieces of state. One is a count of attempts since the connection was found lost. The other is a countdown in seconds to the next attempt, where any value below zero means nothing is pending. A private constant caps attempts at three. A second constant sets a base delay of 2 seconds, and the delay doubles on each attempt through 1 << attempts, giving waits of 2, 4 and 8 seconds. I keep both constants private because no caller needs them.

When the heartbeat finds the client disconnected, it now calls a connection-lost routine instead of showing the panel directly. That routine schedules the next attempt when attempts remain and a stored login exists, and turns the loading circle on so the player sees something is happening. Otherwise it clears the pending state, resets the count, turns the circle off and calls ShowLoseConnect(0), exactly as the old heartbeat did. With no saved user name, or with PassWork null, the player therefore sees the same panel at the same moment as today.

The attempt itself increments the counter and runs Logout and Login inside a try/catch that logs with Debug.LogError, the same way Send handles errors. If NetworkClient is then non-null and connected, and the stored login is still there, it replays the account login, calls InitGameMain as ConnectAgain does on success, and turns the circle off. Otherwise it goes back to the connection-lost routine, which either schedules the next wait or shows the panel.

One ordering detail matters. Update returns early when NetworkClient is null. A reconnect whose Logout succeeded but whose Login threw partway could leave the field null. If the countdown sat after that early return, the pending attempt would never fire and the game would hang with the loading circle on. So the countdown goes at the very top of Update, before the null check.

The heartbeat condition also needs adjusting. It already skips its check while the panel is active, so the panel isn't reopened every 5 seconds. Now it must also skip while an attempt is pending. Otherwise a heartbeat landing inside an 8-second wait would schedule a second chain of attempts. I extend the existing condition with m_AutoReconnectWait < 0f and extend its comment to say why. When the heartbeat finds the client connected, it resets the attempt count. That is how a successful reconnect, or a connection that simply stayed healthy, earns a fresh set of three attempts for the next drop.

ConnectAgain gets two more lines at the top. They cancel any pending automatic attempt and zero the count, because a manual retry supersedes the automatic chain and should leave a clean state behind. Its remaining behaviour is unchanged: the same Logout and Login, the same empty send, the same LoseConnectType == 0 check, the same fallback to Level.Login and the same InitGameMain call. The existing comment describing that condition stays accurate, because the helper checks exactly the saved user name and PassWork.

There is also an edge case where the panel opens while an attempt is pending. Some other part of the game may call ShowLoseConnect with a different type, for example after a kick, and that probably happens. An automatic reconnect firing under an open panel would fight the player's choice. So the attempt first checks LoseConnect.activeSelf, and if the panel is up it drops the pending state and returns without reconnecting.

The header comment at the top of the class says Update shows the lost-connection panel whenever the client is not connected. That stops being true, so I rewrite that sentence to describe the retries and when the panel appears. The ProtocolMessage heartbeat, the protocol, and the PlayerPrefs keys stay exactly as they are, so the server and saved data see no difference.

Here is an example with a saved user name and PassWork set, where the server is unreachable for about 10 seconds. Today the first heartbeat after the drop shows the panel and play stops. With the new lines, that heartbeat schedules a 2-second wait with the loading circle on. Attempt one fails and schedules 4 seconds, and attempt two then fails as well. About 6 seconds have passed, so attempt three is scheduled 8 seconds out, connects, replays AccoutLogin, calls InitGameMain and hides the circle. The next heartbeat sees the client connected and resets the count to zero. If the server stays down instead, attempt three fails and the panel appears with ShowLoseConnect(0), about 14 seconds plus connect time after detection.

The second example is a guest with no saved user name, or a player whose PassWork is null. HasStoredLogin is false, so the first heartbeat after the drop behaves exactly as now: circle off, panel shown. Login's connect call is probably blocking, since ConnectAgain already checks isConnect right after Login, so a failed attempt is known before the routine returns. If a servertype matches neither case in Login, no connect happens, all three attempts fail quickly, and the panel follows.

A test should pin down several things. With stored credentials and an unreachable server, the panel appears only after three attempts spaced 2, 4 and 8 seconds apart. Without stored credentials, it appears on the first failing heartbeat. A heartbeat during a pending wait schedules nothing new. A successful attempt plus a healthy heartbeat restores the full three attempts. Pressing the manual retry cancels a pending attempt. A pending attempt does not run once the panel is already showing.

@@ -3,7 +3,9 @@
  * constructor makes the newest instance the static singleton, and Init must run before messages
  * arrive so that OnReceived has a factory. Each Update passes incoming messages to OnReceived,
  * which looks up a handler and runs it. Every five seconds Update also sends an empty message as a
- * heartbeat and shows the lost-connection panel if the client is not connected. Login replaces the
+ * heartbeat. If the client is not connected, Update reconnects on its own up to three times with
+ * growing waits when a stored login can be replayed, and shows the lost-connection panel once those
+ * attempts fail or when no stored login exists. Login replaces the
  * client and connects based on main.Instance.servertype, and ConnectAgain chains logout, login
  * and, once connected, a new account login.
  */
@@ -25,6 +27,25 @@
     /// The account login's password, kept in memory for this run's reconnect and never saved.
     /// </summary>
     public string PassWork;
+    /// <summary>
+    /// How many times Update may reconnect on its own after a heartbeat finds the client
+    /// disconnected, before the lost-connection panel is shown.
+    /// </summary>
+    private const int MaxAutoReconnectAttempts = 3;
+    /// <summary>
+    /// Seconds waited before the first automatic reconnect. Each later attempt waits twice as
+    /// long as the one before, so the waits are 2, 4 and 8 seconds.
+    /// </summary>
+    private const float AutoReconnectBaseDelay = 2f;
+    /// <summary>
+    /// Automatic reconnects tried since the connection was found lost. A heartbeat that finds the
+    /// client connected, a shown panel and ConnectAgain set it back to zero.
+    /// </summary>
+    private int m_AutoReconnectAttempts;
+    /// <summary>
+    /// Seconds left until the next automatic reconnect, or below zero when none is pending.
+    /// </summary>
+    private float m_AutoReconnectWait = -1f;
 
 
     private NetworkClient m_Client;
@@ -49,6 +70,16 @@
 	
 	public void Update()
 	{
+        // Counted down before the null check, because a failed reconnect can leave the client
+        // unset and the pending attempt must still run.
+        if (m_AutoReconnectWait >= 0f)
+        {
+            m_AutoReconnectWait -= Time.deltaTime;
+            if (m_AutoReconnectWait < 0f)
+            {
+                TryAutoReconnect();
+            }
+        }
         if (this.NetworkClient == null)
         {
             return;
@@ -73,13 +104,16 @@
                     Send(new ProtocolMessage());
                     m_heartbeatTime = 0;
                     // Checked before isConnect so that an open panel is not shown again on every
-                    // later heartbeat.
-                    if (!main.Instance.LoseConnect.activeSelf)
+                    // later heartbeat, and a pending automatic reconnect is not scheduled twice.
+                    if (!main.Instance.LoseConnect.activeSelf && m_AutoReconnectWait < 0f)
                     {
                         if (!this.NetworkClient.isConnect())
                         {
-                            main.Instance.LoadingCircle(false);
-                            main.Instance.ShowLoseConnect(0);
+                            OnConnectionLost();
+                        }
+                        else
+                        {
+                            m_AutoReconnectAttempts = 0;
                         }
                     }
                 }
@@ -92,6 +126,10 @@
     {
         
         {
+            // A manual retry replaces any automatic one that is still pending and gives the next
+            // lost connection a fresh set of automatic attempts.
+            m_AutoReconnectWait = -1f;
+            m_AutoReconnectAttempts = 0;
             main.Instance.LoadingCircle(true);
             this.Logout();
             this.Login();
@@ -101,12 +139,9 @@
             // login level.
             if (this.NetworkClient.isConnect())
             {
-                if (PlayerPrefs.HasKey(PlayerPrefsKey.UserName.ToString()) &&
-                    this.PassWork != null
-                    && main.Instance.LoseConnectType == 0)
+                if (HasStoredLogin() && main.Instance.LoseConnectType == 0)
                 {
-                    this.AccoutLogin(PlayerPrefs.GetString(PlayerPrefsKey.UserName.ToString()),
-                        this.PassWork,false);
+                    ReplayAccountLogin();
                 }
                 else
                 {
@@ -119,6 +154,74 @@
     }
 
     
+    /// <summary>
+    /// True when a saved user name and the in-memory password allow the account login to be
+    /// sent again without asking the player.
+    /// </summary>
+    private bool HasStoredLogin()
+    {
+        return PlayerPrefs.HasKey(PlayerPrefsKey.UserName.ToString()) && this.PassWork != null;
+    }
+
+    private void ReplayAccountLogin()
+    {
+        this.AccoutLogin(PlayerPrefs.GetString(PlayerPrefsKey.UserName.ToString()),
+            this.PassWork, false);
+    }
+
+    /// <summary>
+    /// Called when the connection is found lost. Schedules the next automatic reconnect while
+    /// attempts remain and a stored login can be replayed, and otherwise shows the
+    /// lost-connection panel.
+    /// </summary>
+    private void OnConnectionLost()
+    {
+        if (m_AutoReconnectAttempts < MaxAutoReconnectAttempts && HasStoredLogin())
+        {
+            m_AutoReconnectWait = AutoReconnectBaseDelay * (1 << m_AutoReconnectAttempts);
+            main.Instance.LoadingCircle(true);
+            return;
+        }
+        m_AutoReconnectWait = -1f;
+        m_AutoReconnectAttempts = 0;
+        main.Instance.LoadingCircle(false);
+        main.Instance.ShowLoseConnect(0);
+    }
+
+    /// <summary>
+    /// Runs one automatic reconnect: a new client, a connect and, once connected, the stored
+    /// account login. A failed attempt goes back to OnConnectionLost. Nothing runs if the
+    /// lost-connection panel is already open.
+    /// </summary>
+    private void TryAutoReconnect()
+    {
+        m_AutoReconnectWait = -1f;
+        if (main.Instance.LoseConnect.activeSelf)
+        {
+            m_AutoReconnectAttempts = 0;
+            return;
+        }
+        m_AutoReconnectAttempts++;
+        try
+        {
+            this.Logout();
+            this.Login();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+
+        if (this.NetworkClient != null && this.NetworkClient.isConnect() && HasStoredLogin())
+        {
+            ReplayAccountLogin();
+            main.Instance.InitGameMain();
+            main.Instance.LoadingCircle(false);
+            return;
+        }
+        OnConnectionLost();
+    }
+
     public void OnConnected()
     {
     }
